A monthly "day of week" trigger accepts any number cast to `DayOfWeek` or `WeekOfTheMonth`, for example `(DayOfWeek)9`. It stores the value without complaint. The mistake only shows up later, far from where it was made, as a schedule that never fires or fails somewhere else.

Setting either selector to a value its enum does not define should fail at once. The error should name the property, the rejected value and the values that are accepted.

The `WeekDay` and `WeekOfMonth` setters copy whatever they receive straight into `_weekDay` and `_weekOfMonth`. Enums in C# are only named integers, so `(DayOfWeek)7` or `(WeekOfTheMonth)42` passes the type checker and lands in the field. Nothing in this trigger ever looks at the value again except `CloneTrigger`, `Equals` and `GetHashCode`, and all three treat it as an opaque value. A bad selector therefore lives on until whatever computes the actual run date meets it. That code is probably a visitor reached through `Accept`, or the XML writer for `Schedule`. By then the caller that set the value is long gone, and any error message has no link to the property that caused it.

Today, `WeekDay = (DayOfWeek)7` succeeds silently, and so does `WeekOfMonth = (WeekOfTheMonth)42`. With the check in place, the first assignment throws an `ArgumentOutOfRangeException` whose message reads "WeekDay must be one of Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday; the value 7 does not name a day of the week." The framework also reports the parameter name and the actual value 7. A valid `(DayOfWeek)3` still becomes Wednesday exactly as before. Every named member of either enum keeps working, so existing callers that use enum members are unaffected.

I validate in the setters rather than in the scheduling logic. That is the one point every path goes through: object initializers, `CloneTrigger`, and property-based deserializers. Clamping or falling back to a default would quietly move someone's schedule to a different day, which is worse than failing. Building the list of accepted names with `Enum.GetNames` keeps the message correct if `WeekOfTheMonth` gains a member, and it needs nothing beyond `System`, which the file already imports. The text is a literal rather than a `Resource` entry, because `Resource` here supplies display names for triggers, not exception messages. The rejected value is formatted through its own `ToString`, which for an undefined enum value yields the number. That avoids assuming the underlying type of `WeekOfTheMonth`.

There are edge cases to keep in mind. `CloneTrigger` assigns both selectors through the setters, so a freshly constructed trigger must clone cleanly. Zero is Sunday for `WeekDay`, but I still have to check that `WeekOfTheMonth` names its zero value. If it does not, cloning an untouched trigger would now throw. Binary serialization, which `[Serializable]` suggests, writes fields directly and probably bypasses the setters, so previously stored data still loads. XML deserialization of `Schedule` parses enum names, so it only ever passes defined values into the setters.

Tests should pin several behaviours. Each setter should reject an out-of-range cast, and the assertion should check the exception type and the `ActualValue`. Every defined member of both enums should still round-trip. `CloneTrigger` on a default-constructed trigger should still succeed and compare equal to its source.

@@ -31,6 +31,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "WeekDay must be one of {0}; the value {1} does not name a day of the week.",
+                            string.Join(", ", Enum.GetNames(typeof(DayOfWeek))),
+                            value));
+                }
+
                 this._weekDay = value;
             }
         }
@@ -43,6 +54,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(WeekOfTheMonth), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "WeekOfMonth must be one of {0}; the value {1} does not name a week of the month.",
+                            string.Join(", ", Enum.GetNames(typeof(WeekOfTheMonth))),
+                            value));
+                }
+
                 this._weekOfMonth = value;
             }
         }
